Running Tx Auto Assignment silently deletes every unpinned access point on the plan as soon as the planner dialog returns OK. It does so even when the planner finds no positions at all, which leaves the plan emptier than before. Users who have placed access points by hand but not pinned them lose that work with no warning and no way back. Before anything is discarded, the command should say how many devices would go and let the user replace them, keep them and add the planned ones, or back out. An empty plan should never remove anything.

Today the method does its checks, asks for a profile, sets up the model access point and runs AutoPlace2Form. Once that dialog returns OK and `points = form.GetAutoPlannerResult()` has run, it goes straight into the replacement loop. Every device from `ap_drawing.get_ap_devices()` whose `pinned` flag is false is taken out of `ap_drawing.Objects`, and `UpdateCoverage(old)` runs after each removal. Then a copy of `model` is added at each planned point. Nothing between the planner's OK and the removal loop asks the user anything. The only protection an access point has is the pinned flag.

This causes two concrete problems. The first is that the removal does not depend on the result. If the planner hands back an empty ArrayList, the loop still removes every unpinned device, the add loop does nothing, and the status bar reports "Auto placement: 0 access points placed with profile" followed by the profile name. A plan with three unpinned and one pinned access point ends up with one device. The second is that a user who clicks OK in the planner may only mean "these positions look reasonable". They may not expect hand-placed but unpinned devices to vanish. Pinning is easy to forget, and this method offers no way to undo.

I want the command to stop before any destructive step. An empty result should end it with an information message and leave the layout alone. A non-empty result, when unpinned access points exist, should raise a Yes/No/Cancel question. Yes gives today's behaviour. No keeps the existing devices and adds the planned ones next to them. Cancel returns without touching anything. When there are no unpinned devices there is nothing to lose, so no question is asked and the planned points are simply added, as now.

I considered other approaches. One is to put this choice into AutoPlannerConfigForm or AutoPlace2Form. Those forms belong to the planner and probably know nothing about what is already on the access point layer. The decision concerns this layer and this command, so it belongs here, after the plan is known and the point count can go into the question. Another is to auto-pin devices before planning, but that would change saved project data behind the user's back. A MessageBox matches how the method already reports the missing coverage zone: same caption, same call style. It adds no new form.

To phrase the question I need the number of unpinned devices before deciding. I plan a small private helper on the same partial class that walks `ap_drawing.get_ap_devices()` and counts the ones whose `pinned` is false. That mirrors the condition the removal loop already uses. The question shows the planned count and the unpinned count, so the user sees both numbers before choosing. The answer sets a local `replace` flag, which defaults to true so the no-unpinned case keeps today's path.

The removal loop itself stays as it is, with its lock on `ap_drawing.Objects` and the `UpdateCoverage(old)` call after each removal. It now runs only when `replace` is true, and it counts what it removes. The add loop is unchanged, so names still come from `NextAccessPointName()` and coverage is still recomputed per added device. When the user keeps the old devices, the new ones simply get the next free names after them.

The status text keeps its present wording and gains a suffix. It reads ", N unpinned access points replaced" when devices were removed, or ", existing unpinned access points kept" when the user chose No. When there was nothing unpinned, it reads exactly as it does today. Anything that matches on the prefix "Auto placement:" still matches.

Here are two worked examples. First, a plan with three unpinned and one pinned access point, and a planner result of zero points. Today that ends with one access point on the plan and a status of 0 placed. With the new lines, the information message appears, the method returns before the removal loop, all four devices remain, and `ProjectChanged` is not set. Second, the same plan with a result of five points. Today it silently ends with six devices: the pinned one plus five new ones. With the new lines, the question names 5 proposed and 3 unpinned. Yes gives the same six devices plus the suffix ", 3 unpinned access points replaced". No gives nine devices. Cancel gives the original four.

A few edge cases matter. If the profile row is missing or either dialog is cancelled, the method still returns early exactly as before, because those checks come first. The empty-result check covers `points.Count == 0`. That is the case where today's code does the most damage. The count is taken after the planner dialog closes, so it reflects the layer as it will be changed. I do not try to drop planned points that land on top of kept devices. Doing that would need a distance rule the planner owns. Keeping both is the explicit choice the user makes with No.

A caller will notice one thing. Any automated test that drives this command on a plan with unpinned access points will now meet a modal question it never met before. So will a test that expects removal after an empty plan. Some of the test classes construct MainForm and run it on a message loop, and the planner tests probably exercise this path. Those still have to be checked and given a way to answer the question. That is the intended difference, not a side effect.

Tests should pin down several things. An empty result leaves the access point count unchanged. With unpinned devices present, Yes removes exactly those and keeps the pinned ones. No leaves every existing device and adds one per planned point. Cancel leaves the layer identical. A plan with only pinned devices asks nothing and adds the planned points. The status text should carry the matching suffix in each case.

The file header and the method summary both say that OK alone replaces the unpinned devices. That becomes false, so both comments need to describe the confirmation, the keep option and the empty-plan rule. The comment above the removal loop also has to mention that it runs only when the user chose to replace.

@@ -2,9 +2,10 @@
  * Runs automatic access point placement from the ribbon. It checks for a usable coverage zone and
  * asks for a profile. It reads that profile's sensitivity, power and overlap from the applications
  * table. It then gives AutoPlace2Form a copy of the gallery's selected access point with an
- * estimated coverage radius in plan pixels. On OK, every unpinned access point is removed and one
- * copy of the model is added at each planned point, with coverage recomputed for each removed and
- * each added device.
+ * estimated coverage radius in plan pixels. On OK, an empty plan changes nothing. Otherwise, when
+ * unpinned access points exist, the user chooses whether they are replaced, kept, or the command is
+ * abandoned. One copy of the model is then added at each planned point, with coverage recomputed
+ * for each removed and each added device.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,10 @@
     public partial class MainForm : C1RibbonForm
     {
         /// <summary>
-        /// Picks a profile, then plans the gallery's model over the coverage zones. On OK the
-        /// unpinned access points are replaced by the planned ones; Cancel changes nothing.
+        /// Picks a profile, then plans the gallery's model over the coverage zones. On OK with a
+        /// non-empty plan the user confirms whether unpinned access points are replaced by the
+        /// planned ones or kept alongside them; Cancel at any step, or an empty plan, changes
+        /// nothing.
         /// </summary>
         void OnTxAutoAssignmentClick(object sender, EventArgs e)
         {
@@ -86,15 +89,42 @@
                 points = form.GetAutoPlannerResult();
             }
 
-            // UpdateCoverage runs after each removal so the coverage is recomputed without that
-            // device; pinned access points stay, and the planned ones are added alongside them.
-            foreach (AccessPoint old in ap_drawing.get_ap_devices())
-                if (!old.pinned)
-                {
-                    lock (ap_drawing.Objects)
-                        ap_drawing.Objects.Remove(old);
-                    UpdateCoverage(old);
-                }
+            // An empty plan must never strip the existing layout.
+            if (points.Count == 0)
+            {
+                MessageBox.Show("The planner found no positions for access points. The current layout is left unchanged.", "Tx Auto Assignment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Unpinned access points are only discarded once the user agrees: Yes replaces them,
+            // No keeps them and adds the planned ones next to them, Cancel changes nothing.
+            int unpinned = CountUnpinnedAccessPoints();
+            bool replace = true;
+            if (unpinned > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The planner proposes " + points.Count + " access points.\n\n" +
+                    "Replace the " + unpinned + " unpinned access point(s) already on the plan?\n\n" +
+                    "Yes replaces them, No keeps them and adds the new ones, Cancel leaves the plan unchanged.",
+                    "Tx Auto Assignment", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                replace = answer == DialogResult.Yes;
+            }
+
+            // When replacing, UpdateCoverage runs after each removal so the coverage is recomputed
+            // without that device; pinned access points always stay, and the planned ones are
+            // added alongside whatever remains.
+            int removed = 0;
+            if (replace)
+                foreach (AccessPoint old in ap_drawing.get_ap_devices())
+                    if (!old.pinned)
+                    {
+                        lock (ap_drawing.Objects)
+                            ap_drawing.Objects.Remove(old);
+                        UpdateCoverage(old);
+                        removed++;
+                    }
             foreach (Point p in points)
             {
                 AccessPoint ap = new AccessPoint(model);
@@ -106,7 +136,24 @@
             Session.Instance.ProjectChanged = true;
             plannerPane.RefreshUI(ap_drawing);
             displayPannel.Invalidate();
-            SetStatusText("Auto placement: " + points.Count + " access points placed with profile " + profile);
+            string outcome = "";
+            if (removed > 0)
+                outcome = ", " + removed + " unpinned access points replaced";
+            else if (unpinned > 0)
+                outcome = ", existing unpinned access points kept";
+            SetStatusText("Auto placement: " + points.Count + " access points placed with profile " + profile + outcome);
+        }
+
+        /// <summary>
+        /// Counts the access points on the plan that auto placement would replace.
+        /// </summary>
+        int CountUnpinnedAccessPoints()
+        {
+            int count = 0;
+            foreach (AccessPoint ap in ap_drawing.get_ap_devices())
+                if (!ap.pinned)
+                    count++;
+            return count;
         }
     }
 }
